On the reported problems history screen, the problem cells under the date dropdown and the test card appear in whatever order the problems dictionary happens to enumerate. Nothing sorts them by when they were tested, so someone following how a pool developed cannot rely on the sequence. List the problems newest first by default, and let the screens switch to oldest first and back through a bindable setting. Switching should take effect at once, leave the dropdown and card on top, and survive picking another date on the same screen.

PopulateView puts the date dropdown and the test card into a list, then walks the result of ToProblemsDictionary and appends one ReportedProblemsCellViewModel per entry. The comment above that loop says plainly that the cells follow the dictionary's enumeration order. Each entry carries a TestDate, which is handed to the cell but never used for ordering. If the result is an ordinary dictionary, as its name suggests, its enumeration order is not something to build a history on, and even when it follows insertion it only reflects how the tests arrived. There is also no way for a view to ask for the opposite order.

I sort the entries by TestDate, descending, because a history is usually opened to see the latest state first. The other direction becomes a public boolean, NewestProblemsFirst, which starts as true. A settable property suits this better than a command: a switch on either platform can bind to it two-way, and its value also tells the view which order is active. SetProperty gives me the change notification and a result that says whether the value really changed, so assigning the same value again does not rebuild anything.

The obvious way to apply a switch is to remember the date and tests and call PopulateView again. I decide against that. It would create a new dropdown and a new card for what is only a reordering, and it would run the deferred filter over waterTests again, since that filter re-enumerates its source for every consumer. Instead I keep the cells from the last build in two lists, one for the top of the screen and one for the problems. A small method, ShowCells, joins them in the wanted order and assigns ListItems. Both PopulateView and the property setter end there, so there is one place that decides what the screen shows.

Take three entries tested at 08:00, 18:00 and 12:30 that the dictionary enumerates in that sequence. Today the list is dropdown, card, 08:00, 18:00, 12:30. With the sort in place it is dropdown, card, 18:00, 12:30, 08:00, and setting NewestProblemsFirst to false gives dropdown, card, 08:00, 12:30, 18:00. With no entries at all, the list holds just the dropdown and the card, today and in both new orders.

The problem cells are stored newest first, and oldest first is simply that list read backwards. Entries with an equal TestDate keep the dictionary's relative order in the default view, because the LINQ sort is stable, and appear mirrored in the other one. The chosen order lives in a field that PopulateView never resets, so a rebuild for another date on the same instance keeps it. If a view sets the property before anything is built, ShowCells publishes an empty collection, and the next PopulateView fills it in the requested order. I materialise the problem cells before replacing either stored list, so a failure while building them leaves the previous pair intact for a later switch.

ListItems is still replaced as a whole with a fresh ObservableCollection, so bindings see the same kind of update as now. WaterTestVisibleProblemsHistoryViewController and WaterTestVisibleProblemsHistoryFragment both take this view model as their type argument, and nothing they name changes. They get the new default order without any work, but they probably still need a control bound to the property before a user can flip it. I also have to check that TestDate is a real date value and not formatted text, because text would sort alphabetically.

A test should feed entries whose enumeration order differs from their date order and pin the default sequence, the reversed one, and the return to the first. It should check that the dropdown and card instances are the same objects before and after a switch, that assigning the current value leaves ListItems untouched, and that a second PopulateView call with another date respects an earlier choice of oldest first.

@@ -2,6 +2,7 @@
  * Shows the reported problems for one water test history date. Prepare takes the pool, date and
  * problem tests from the navigation parameter and switches the inherited history screen to the
  * reported-problems type and title. It then builds the list from the non-numeric tests only.
+ * Problems are listed by test date, newest first unless the view asks for oldest first.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Models;
@@ -21,6 +22,25 @@
 {
     public class WaterTestVisibleProblemsHistoryViewModel : WaterTestHistoryViewModel, IMvxViewModel<WaterTestVisibleProblemsParameter>
     {
+        // The cells last built, kept apart so that a change of order reuses them and leaves the
+        // header on top. _problemCells is always stored newest first.
+        private List<BaseCellViewModel> _headerCells = new List<BaseCellViewModel>();
+        private List<BaseCellViewModel> _problemCells = new List<BaseCellViewModel>();
+        private bool _newestProblemsFirst = true;
+
+        // Order of the problem cells. Views can bind to it; a change is shown at once.
+        public bool NewestProblemsFirst
+        {
+            get => _newestProblemsFirst;
+            set
+            {
+                if (SetProperty(ref _newestProblemsFirst, value))
+                {
+                    ShowCells();
+                }
+            }
+        }
+
         public WaterTestVisibleProblemsHistoryViewModel(IAggregatedServices aggregatesServices) : base(aggregatesServices)
         {
         }
@@ -40,25 +60,33 @@
         {
             // A deferred filter: each consumer below re-enumerates waterTests through it.
             var nonNumericTests = waterTests.Where(x => !x.WaterTestType.IsNumericTest());
-            var Items = new List<BaseCellViewModel>();
+            var headerCells = new List<BaseCellViewModel>();
 
-            Items.Add(new WaterTestHistoryDateDropdownCellViewModel(date, DateChangedCommand));
+            headerCells.Add(new WaterTestHistoryDateDropdownCellViewModel(date, DateChangedCommand));
 
             var waterTestGraphsViewModel = nonNumericTests.ToWaterTestGraphViewModel(date);
-            Items.Add(new WaterTestCardCellViewModel(waterTestGraphsViewModel, _defaultProfile, date));
+            headerCells.Add(new WaterTestCardCellViewModel(waterTestGraphsViewModel, _defaultProfile, date));
 
             var problemsViewModels = nonNumericTests.ToProblemsDictionary(date);
 
-            // One problems cell follows the card for each dictionary entry, in the dictionary's
-            // enumeration order.
-            foreach (var problemsViewModelPair in problemsViewModels)
-            {
-                Items.Add(new ReportedProblemsCellViewModel(problemsViewModelPair.Value.Problems, problemsViewModelPair.Value.TestDate));
-            }
+            // One problems cell for each dictionary entry, sorted by test date because the
+            // dictionary's own order carries no meaning.
+            var problemCells = problemsViewModels
+                .OrderByDescending(x => x.Value.TestDate)
+                .Select(x => new ReportedProblemsCellViewModel(x.Value.Problems, x.Value.TestDate));
+
+            _problemCells = problemCells.ToList<BaseCellViewModel>();
+            _headerCells = headerCells;
+            ShowCells();
+        }
+
+        private void ShowCells()
+        {
+            var problemCells = NewestProblemsFirst ? _problemCells : Enumerable.Reverse(_problemCells);
 
             // Copied into a new collection and assigned in one step, replacing any list shown
             // before.
-            ListItems = new ObservableCollection<BaseCellViewModel>(Items);
+            ListItems = new ObservableCollection<BaseCellViewModel>(_headerCells.Concat(problemCells));
         }
     }
 }
